On the class-up screen, both buttons stay live after the class-up command has been sent. A second press sends the command again, which can play the whole sequence twice. Pressing close before the reply reports the original card as unchanged, and the effect screen then opens over whatever the player moved on to.

One visit should send one class up and report one close. Close should do nothing while the reply is awaited or the result is playing. If no reply comes within about fifteen seconds, the player must be able to leave, with the card list reported as possibly changed.

The problem sits in the gap between sending the class-up command and getting its reply. OnClickClassUpButton fetches the RpcService and calls Excute for m_cardInfo.cardSeqId, and everything else happens in the callback. Between those two moments the view remembers nothing about having sent anything. The only trace is isDirty, and that is set when the reply arrives, so for the whole wait the view behaves as if the button had never been pressed.

The first consequence is the double press. Suppose the player presses class up at second 100.0 and again at 100.3, with the reply due at 101.0. Under the present lines both presses reach rpc.Call with the same cardSeqId. If both are answered, OnClassUp runs twice, and each run opens its own effect view. Whether the server refuses the second command or spends the items again has to be checked there, but the screen should not be asking twice in either case.

The second consequence is worse for the caller. Suppose the press is at 100.0, close is pressed at 100.5 and the reply lands at 101.0. OnClickCloseButton fires CloseEvent with m_cardInfo and isDirty, which is still false, and then calls RemoveSelf. The caller is told that nothing happened. Half a second later the callback still runs, OnClassUp stops the music and opens ClassUpEffectView, and when that chain ends OnCloseResultPopUpView fires CloseEvent a second time for a view that has already gone.

There is a smaller form of the same fault just after the reply. By then isDirty is true and a new card exists, but until the effect view hides this canvas the close button is still wired to the direct path. A press there reports the original card together with a true isDirty, which contradicts itself. The comment in that handler says no new card exists on this path, and in this window that is not so.

I do know that AllUnitInfoView opens this view with its own m_allCardList and takes the outcome in OnClosePopUp. It therefore probably relies on that callback to decide which card to show and whether its data is stale. That makes a wrong or repeated CloseEvent the part most worth getting right, more than the stray extra screen.

I want the view to track how far the command has got: not sent, sent and waiting, or answered. A single boolean does not suffice, because the close button needs three different answers. Before sending, it closes at once. After the reply, it must leave the closing to the result view. While waiting, it depends on time. The state only moves forward, which gives at most one command per visit without any further bookkeeping.

Simply disabling the buttons is the obvious alternative. It would cover the double press, but it says nothing about what to do with a reply that arrives once the view has been left, and something would still have to enable close again if the reply never came. I would rather have the handlers consult the state, so the rule holds however the press reaches them.

The missing reply is the edge case that decides the design. I do not know from this code whether rpc.Call invokes the callback when the request fails, and it probably does not. If close were refused for as long as the view is waiting, a lost request would trap the player on this screen, which the present code never does. So close opens up again once ReplyWaitSeconds, set to 15, has passed since the command was sent. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Leaving after that wait needs an honest report. The server may have carried out the class up even though the answer never arrived, so isDirty becomes true on that path while the card passed is still m_cardInfo, the only one the view has. Reporting false would repeat the fault I am fixing. The meaning of the third argument widens slightly, and the comment on closeWindow has to say so. The class-up button stays spent in that situation; coming back to the screen is the safer way to try again than sending the command blind.

A reply can still turn up after the view has been left this way. In that case OnClassUp should finish putting the new card into cardAll and then stop, before it touches the music or opens another view. The list update stays useful because the caller probably still holds the same list object. With the press at 100.0, close at 116.0 and the reply at 118.0, the caller gets one CloseEvent with isDirty true, the list receives the new card, and no effect view appears.

Where the state becomes Replied matters too. If I set it at the top of the callback and building the card then threw on an unusable result, close would be refused for good. Setting it inside OnClassUp, once the card has been built and just before the effect view is prepared, leaves such a failure in the waiting state, so the player can still get out after the fifteen seconds. The opposite ordering applies to the sending side: the waiting state has to be set before rpc.Call, in case the callback ever runs immediately.

Both ways out end in the same two calls, CloseEvent and RemoveSelf, so I will route them through one CloseView method that takes the card to report. It marks the view closed first, which makes a second press on close harmless if RemoveSelf does not take the view away at once, and it gives OnClassUp the fact it needs to recognise a late reply. The result path passes m_cardAfterInfo and the direct path passes m_cardInfo, as each does today.

A few comments become false and have to follow. The overview at the top describes both buttons without any waiting, the note on isDirty says it is set only when the command returns, and the remark in SetButton warns that a doubled handler would run the class up twice per click. With one command per view the second run of that handler does nothing, so the warning should say that instead.

A test should hold the reply back and control the clock. Two presses on class up must produce one Excute call. With the press at 100.0, close at 101.0 must fire nothing, close at 115.0 must fire CloseEvent once with the original card and true, and a reply after that must update the list without opening a view. Closing without ever pressing class up must still report the original card and false at once, and the normal run through the result view must report the new card and true exactly once.

@@ -2,11 +2,13 @@
  * Runs the class-up confirmation screen for one card. On load it reads the context, calls
  * beforeWinNoActive at once, asks the server to simulate the class up, stores the result and
  * builds the display: character, law or chaos button, before and after job icons and names, money
- * and required items. The class-up button calls the execute command. Its reply builds the new
- * card, swaps it into cardAll and opens ClassUpEffectView. Closing that view opens
- * ClassUpResultView, and closing the result fires CloseEvent with the updated list, the new card
- * and isDirty, then removes this view. The close button fires CloseEvent with the original card
- * instead.
+ * and required items. The class-up button calls the execute command, at most once per view. Its
+ * reply builds the new card, swaps it into cardAll and opens ClassUpEffectView. Closing that view
+ * opens ClassUpResultView, and closing the result fires CloseEvent with the updated list, the new
+ * card and isDirty, then removes this view. The close button fires CloseEvent with the original
+ * card instead. It is ignored while the reply is awaited and after it has arrived, but works
+ * again when no reply has come for ReplyWaitSeconds. A reply that arrives after such a close only
+ * updates cardAll.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,9 @@
             public List<Quavibex.Models.Card> cardAll;
             /// <summary>
             /// Receives the card list, the card to show (the new card after a class up, otherwise
-            /// the original) and whether a class up was executed.
+            /// the original) and whether a class up was executed. The last value is also true when
+            /// the view was left without a reply to the class up, since the server may have
+            /// executed it. Called once per view.
             /// </summary>
             public System.Action<List<Quavibex.Models.Card>,  Quavibex.Models.Card, bool> closeWindow;
             /// <summary>
@@ -46,6 +50,11 @@
             public const float DefoItemToolThipX = -98f;
             public const float DefoItemToolThipY = 46f;
             public const float ItemSizeX = 74f;
+            /// <summary>
+            /// Seconds without a reply to the execute command after which the close button works
+            /// again, so a lost request cannot trap the player on this screen.
+            /// </summary>
+            public const float ReplyWaitSeconds = 15f;
         }
         #endregion
         
@@ -88,10 +97,33 @@
         private event System.Action BeforeWinNoActiveEvent;
         private List<Quavibex.Models.Job> jobList;
         /// <summary>
-        /// Set only when the execute command returns, and reported through CloseEvent on either
-        /// close path.
+        /// Set when the execute command returns, or when the view is closed while that command is
+        /// still unanswered. Reported through CloseEvent on either close path.
         /// </summary>
         private bool isDirty = false;
+
+        /// <summary>
+        /// Progress of the execute command.
+        /// </summary>
+        private enum RequestState
+        {
+            None,
+            Waiting,
+            Replied,
+        }
+
+        /// <summary>
+        /// Only moves forward, so one view sends the execute command at most once.
+        /// </summary>
+        private RequestState requestState = RequestState.None;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the execute command was sent.
+        /// </summary>
+        private float requestTime = 0f;
+        /// <summary>
+        /// Set by CloseView. A reply can still arrive afterwards.
+        /// </summary>
+        private bool isClosed = false;
 
         
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
@@ -143,6 +175,17 @@
                 }
             }
             
+            // The player left before this reply came. The list is up to date now, and no further
+            // view may open on top of the screen shown since.
+            if(isClosed)
+            {
+                return;
+            }
+            
+            // Set only once the new card exists. If building it fails, the state stays Waiting and
+            // the close button works again after the wait.
+            requestState = RequestState.Replied;
+            
             // Music stops before the effect view; the result view later starts the main theme
             // again.
             SingletonComponent<SoundService>.Instance.Stop();
@@ -172,8 +215,7 @@
         private void OnCloseResultPopUpView()
         {
             // Reports the new card, not the original, since this path only runs after a class up.
-            CloseEvent(cardAll, m_cardAfterInfo, isDirty);
-            RemoveSelf();
+            CloseView(m_cardAfterInfo);
         }
         
         /// <summary>
@@ -265,8 +307,8 @@
             {
                 classUpLawButton.gameObject.SetActive(true);
                 classUpChaosButton.gameObject.SetActive(false);
-                // The handler is added with +=, so calling SetButton again would run the class up
-                // twice per click.
+                // The handler is added with +=, so calling SetButton again would run it twice per
+                // click. The second run does nothing, because the command is sent only once.
                 classUpLawButton.onClickEvent += OnClickClassUpButton;
             }
             else if(0 < m_cardInfo.chaos)
@@ -361,6 +403,17 @@
         /// </summary>
         private void OnClickClassUpButton()
         {
+            // Further presses are ignored, even when the reply is overdue: the server may already
+            // have executed the first command.
+            if(isClosed || requestState != RequestState.None)
+            {
+                return;
+            }
+            
+            // Set before the call, so the state is right even if the reply comes immediately.
+            requestState = RequestState.Waiting;
+            requestTime = Time.realtimeSinceStartup;
+            
             var rpc = SingletonComponent<RpcService>.Instance;
             // isDirty is set before OnClassUp so any later close reports that a class up happened.
             rpc.Call(Quavibex.Commands.Classup.Excute(m_cardInfo.cardSeqId), (result)=>{
@@ -374,8 +427,50 @@
         /// </summary>
         private void OnClickCloseButton()
         {
+            if(!CanCloseDirectly())
+            {
+                return;
+            }
+            
+            // The command was sent but never answered, so the class up may have been executed.
+            if(requestState == RequestState.Waiting)
+            {
+                isDirty = true;
+            }
+            
             // The direct close passes the original card, since no new card exists on this path.
-            CloseEvent(cardAll, m_cardInfo, isDirty);
+            CloseView(m_cardInfo);
+        }
+        
+        /// <summary>
+        /// Whether the close button may close the view in the current request state.
+        /// </summary>
+        private bool CanCloseDirectly()
+        {
+            switch(requestState)
+            {
+                case RequestState.None:
+                    return true;
+                case RequestState.Waiting:
+                    return Constants.ReplyWaitSeconds <= Time.realtimeSinceStartup - requestTime;
+                default:
+                    // After the reply the view closes through the result view, with the new card.
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Common end of both close paths. Fires CloseEvent once and removes this view.
+        /// </summary>
+        private void CloseView(Quavibex.Models.Card card)
+        {
+            if(isClosed)
+            {
+                return;
+            }
+            isClosed = true;
+            
+            CloseEvent(cardAll, card, isDirty);
             RemoveSelf();
         }
 
